The rename window is good for one run only. Once the tool has been launched, ProcessYetToStart stays false for good, so browsing and OK remain disabled after the child exits, and a second folder means closing and reopening the window. Let the user start another run in the same window once the previous one has finished and its log is saved, with ProcessYetToStart true again from then on. The finished log must stay readable until the next run begins. Each log should hold one run only and open with its root folder. The prompt on closing must still work for every run.

The state of the window rests on two members. ProcessYetToStart begins as true and turns false at launch, and its own comment says that nothing sets it back. ProcessEnded is a plain field that the Exited callback sets to true. Together they describe one pass through the window: not started, running, ended. After the last step there is no way back to a state in which a run can start.

The effect shows in the check behind OK. ValidateParameters starts from ProcessYetToStart, so after a first run over C:\Mail\ the user can have a perfectly good second folder in mind and the result is still false. The comment at the launch says browsing is disabled from that point as well.

The smallest honest fix is to give ProcessYetToStart a way back to true. I considered leaving it alone and adding a separate "may start" property, but then every place that asks about ProcessYetToStart would need a second condition. The property is public and raises change notifications, so the view probably ties its input fields to it, and those would stay locked under a separate property. Which bindings exist still has to be checked in the view. Resetting the existing value lets the checks that use it work again without being touched.

The pair then has four readings. Before the first run it is true and false; while the child runs, false and false; while the log is being saved, false and true; when another run may start, true and true. The closing code prompts and calls StopRunning only when both are false. That holds for the running state alone, so a finished run still closes without a question. For the second run to prompt, ProcessEnded has to go back to false at launch, which is the job of BeginRun.

The log toggle is the one check that would suffer. Today it is enabled when ProcessYetToStart is false, so a plain reset would disable it just when the user wants to read the result. Its condition becomes "not yet to start is false, or the process has ended". Before the first run that is still disabled. While running and after finishing it is enabled, including in the new true and true state.

When to reopen matters more than how. ProcessEnded turns true at the very top of ProcessExited, while the summary, the deletion of the JSON file and the log file are still to come. If a new run could start there, it would clear OutputMessages before the old lines were copied, and the saved log would be empty or mixed. So AllowNextRun is called only after WriteAllText has returned. I put it before the message box, because the next run need not wait for the user to dismiss a notice.

Output has its own timing trap. The Exited event can arrive while the last redirected lines are still being read. With one run per window a late line merely lands after the summary; with several it could land in the next run's list. Calling WaitForExit without a timeout inside ProcessExited also waits for both redirected streams to end. By then every line of that run is queued, and the summary queues behind them. LogOutPut queues with BeginInvoke and does not block the reader, so this wait cannot lock up against the dispatcher.

There is also a gap at launch that becomes more serious now. At present EnableRaisingEvents is switched on before the Exited handler is attached. A child that dies at once, say on a bad configuration, can raise the event with nobody listening, and ProcessEnded then never turns true. With the reset hanging on that handler, the window would never reopen. I attach all handlers first, set the state, begin reading, and enable the event last. A child that has already exited by then still raises it.

The present completion code reads the process and processStartTime fields. Now that the process field is replaced for each run, I prefer to hand the callback its own process and start time, and the start time field is no longer needed. The arithmetic is the same: a run started at 10:00:00 that exits at 10:02:05 gives "0 hours, 2 minutes, 5 seconds " under the old lines and the new ones. A second run from 10:10:00 to 10:10:30 gives 30 seconds, measured from its own start.

Failure to launch deserves care on a second attempt. The result of Process.Start goes into a local, and BeginRun is reached only when that result is usable. If the start throws or returns null, the exception surfaces as it does now, while the flags, the list and the earlier process stay as they were. The user keeps the previous log and can try again. Only after a successful start does BeginRun dispose the earlier Process object, at a point where its completion work no longer needs it.

I clear the list at the start of a run and not at the end, so the finished log stays on screen for as long as it is useful. Letting runs pile up in one list is the alternative, but the log file is overwritten on each run today, and one file for one run is the simpler rule to keep. Since the folder box can now change while an old log is still showing, the log needs to say what it belongs to. The first line therefore becomes "Root folder: C:\Mail\" for that folder. It reaches the saved file too, which is a visible addition to the text.

Threading needs attention because ProcessExited usually runs off the UI thread. AllowNextRun queues its work on the window's dispatcher, so the property changes there and comes after any lines still waiting. It also calls CommandManager.InvalidateRequerySuggested, since WPF normally asks commands again only after user input, and the buttons could otherwise look disabled until the next click or key press. BeginRun is called from the OK command and so is already on the UI thread; its Clear takes effect before any newly queued line.

When the window is closed during a run, the child is still killed and waited for, and the completion work follows as before. The queued reset may then act on a window that is going away, which does no harm: it changes a property and asks for a requery. I do not await it, so it cannot hold up the message box.

A test should use a small child program that prints a few lines and exits. It should check the four flag readings in order, that OK is refused while the child runs and accepted once the log is saved, and that the log toggle is enabled in the last three states. A second run over another folder should leave a list and a file that begin with that folder and hold no line from the first. Two further cases are worth pinning: a child that exits at once must still reopen the window, and a failed second launch must leave the first log in place.

@@ -2,9 +2,11 @@
  * Collects the rename settings from the window, writes them to a temporary JSON file and runs the
  * external rename executable with that file's path as its only argument. The child's stdout and
  * stderr lines are queued onto the window's dispatcher into OutputMessages, which the view lists.
- * ProcessYetToStart and ProcessEnded track the run: they gate the commands here and the close
- * prompt in Manager. When the child exits, a summary is logged, the JSON file is deleted, the
- * collected log is saved under local application data and a message box reports completion.
+ * ProcessYetToStart and ProcessEnded track the current run: they gate the commands here and the
+ * close prompt in Manager. When the child exits, a summary is logged, the JSON file is deleted,
+ * the collected log is saved under local application data, the window is made ready for another
+ * run and a message box reports completion. Runs never overlap, and each one starts with an
+ * empty log.
  */
 namespace MessageRenameHelper
 {
@@ -34,14 +36,20 @@
         private int suffixLimit;
         private bool logVisible;
         /// <summary>
-        /// True until the child process is launched; nothing here sets it back to true.
+        /// False from the launch of the child process until that run's log has been saved, true at
+        /// any other time. Read together with ProcessEnded: true/false before the first run,
+        /// false/false while the child runs, false/true while its log is being saved and true/true
+        /// once another run can be started.
         /// </summary>
         private bool processYetToStart = true;
+        /// <summary>
+        /// The child of the latest run, null before the first one; replaced by BeginRun.
+        /// </summary>
         private Process process;
-        private DateTime processStartTime;
-
-        /// <summary>
-        /// Plain field with no change notification, set from the process's Exited callback.
+
+        /// <summary>
+        /// Plain field with no change notification, set from the process's Exited callback and
+        /// cleared when the next run begins.
         /// </summary>
         public bool ProcessEnded;
         private ObservableCollection<string> outputMessages = new ObservableCollection<string>();
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Filled only by LogOutPut on the dispatcher thread; the view's list shows these lines.
+        /// Filled only by LogOutPut on the dispatcher thread and emptied when a run begins; the
+        /// view's list shows these lines.
         /// </summary>
         public ObservableCollection<string> OutputMessages { get { return this.outputMessages; } }
 
@@ -304,7 +313,9 @@
                             this.OpenOrCloseLog = "Hide Log";
                             this.MinimumHeight = 385;
                         }
-                    }, e => !this.ProcessYetToStart);
+                    },
+                    // Stays enabled after a run, so its log can be read until the next one begins.
+                    e => !this.ProcessYetToStart || this.ProcessEnded);
             }
         }
 
@@ -419,41 +430,84 @@
             processStartInfo.RedirectStandardError = true;
             // Stream redirection requires UseShellExecute to be false.
             processStartInfo.UseShellExecute = false;
-            this.process = Process.Start(processStartInfo);
-            if(this.process == null)
+            // Held in a local until the start has succeeded, so a failed launch leaves the state
+            // and the log of an earlier run untouched.
+            Process startedProcess = Process.Start(processStartInfo);
+            if(startedProcess == null)
             {
                 throw new System.InvalidOperationException("Unable to start search process");
             }
-            this.processStartTime = DateTime.Now;
-            // Without this, the Exited event would not be raised.
-            this.process.EnableRaisingEvents = true;
-            this.process.OutputDataReceived += (s, e) => { this.LogOutPut(e.Data); };
-            this.process.ErrorDataReceived += (s, e) => { this.LogOutPut(e.Data); };
+            DateTime startTime = DateTime.Now;
+            startedProcess.OutputDataReceived += (s, e) => { this.LogOutPut(e.Data); };
+            startedProcess.ErrorDataReceived += (s, e) => { this.LogOutPut(e.Data); };
+            startedProcess.Exited += (s, e) =>
+            {
+                this.ProcessExited(startedProcess, startTime, filePath);
+            };
 
             // From here browse and OK are disabled and the log toggle is enabled; with
-            // ProcessEnded still false, closing prompts.
-            this.ProcessYetToStart = false;
-            this.process.Exited += (s, e) =>
-            {
-                this.ProcessExited(filePath);
-            };
+            // ProcessEnded false, closing prompts.
+            this.BeginRun(startedProcess);
             // Async reading starts only after both data handlers are attached, so early lines
             // reach LogOutPut.
-            this.process.BeginOutputReadLine();
-            this.process.BeginErrorReadLine();
-
+            startedProcess.BeginOutputReadLine();
+            startedProcess.BeginErrorReadLine();
+            // Without this, the Exited event would not be raised. It comes last, so that even a
+            // child that exits at once finds the handler attached and the run's state in place.
+            startedProcess.EnableRaisingEvents = true;
+
+        }
+
+        /// <summary>
+        /// Makes the given child the current run and empties the log of the run before it. Called
+        /// on the UI thread, before any output of the new child is read.
+        /// </summary>
+        private void BeginRun(Process startedProcess)
+        {
+            if (this.process != null)
+            {
+                // The earlier run is complete by now; only its handle is left to release.
+                this.process.Dispose();
+            }
+
+            this.process = startedProcess;
+            this.OutputMessages.Clear();
+            this.ProcessEnded = false;
+            this.ProcessYetToStart = false;
+            // The folder can be changed while a finished log is still shown, so the log itself
+            // names the folder it belongs to, e.g. "Root folder: C:\Mail\".
+            this.LogOutPut("Root folder: " + RootFolderPath);
+        }
+
+        /// <summary>
+        /// Makes the window ready for another run. ProcessEnded stays true until that run begins,
+        /// which keeps the log toggle enabled.
+        /// </summary>
+        private void AllowNextRun()
+        {
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.ProcessYetToStart = true;
+                // WPF requeries commands mostly on user input; ask for it here so that the buttons
+                // are enabled right away.
+                CommandManager.InvalidateRequerySuggested();
+            }));
         }
 
         /// <summary>
         /// Runs from the Exited event, usually on a thread other than the UI thread.
         /// </summary>
-        private async void ProcessExited(string jsonFilePath)
+        private async void ProcessExited(Process finishedProcess, DateTime startTime, string jsonFilePath)
         {
             this.ProcessEnded = true;
 
-            var time = process.ExitTime;
-            var exitCode = process.ExitCode;
-            var diff = time.Subtract(this.processStartTime);
+            // Exited can be raised while output is still being read. Waiting without a timeout also
+            // waits for both streams to end, so no line of this run can reach the next run's log.
+            finishedProcess.WaitForExit();
+
+            var time = finishedProcess.ExitTime;
+            var exitCode = finishedProcess.ExitCode;
+            var diff = time.Subtract(startTime);
             // Shows only the Hours, Minutes and Seconds parts, e.g. 1:05:03.7 gives "1 hours, 5
             // minutes, 3 seconds ".
             string timeSpanSearch = string.Format("{0} hours, {1} minutes, {2} seconds ", diff.Hours, diff.Minutes, diff.Seconds);
@@ -495,6 +549,8 @@
            
             // Overwrites the log file from any previous run.
             System.IO.File.WriteAllText(fileName, finalValue);
+            // Only now, because a new run empties the collection that has just been saved.
+            this.AllowNextRun();
            
             MessageBox.Show(message);
             
@@ -516,7 +572,7 @@
 
         private bool ValidateParameters()
         {
-            // Requires that the run has not started, the root folder exists, the suffix limit is
+            // Requires that no run is under way, the root folder exists, the suffix limit is
             // positive and extensions is non-empty; e.g. SuffixLimit 0 disables OK.
             bool result = this.ProcessYetToStart
                 && !string.IsNullOrEmpty(RootFolderPath)
